SaveRegister and UpdateUnits both go through the register checkboxes in wrapPanel, and each repeats the same null test, type test and chain of casts before reaching its real work. SaveRegister also writes the checkbox's column in two opposite branches that differ only in the value stored. The rule for what counts as a register checkbox should be stated once in this control, and both methods should read as what they do with each checkbox. Nothing may change in behaviour: same recorded registers, same order, same header texts, same tolerance of failures in UpdateUnits.

Both methods start from the same untyped walk. They loop over wrapPanel.Children as object, test the child against null, test it again with is against LogView.Templates.UCRegisterCheckBox, and then cast it anew each time a property is needed. In SaveRegister that cast is written out five times in one loop body. The actual work, which is noting the ticked registers in one method and composing a header text in the other, sits three or more levels deep behind that scaffolding.

The null test adds nothing, because an is test against a null reference is already false. The type test is the only real filter, and it expresses a rule about the panel: only children of that checkbox type take part. That rule belongs to the control, not to each method that happens to loop. Today, changing it means finding both copies and keeping them in step.

SaveRegister carries a second, smaller repetition. If Checked equals true it adds the name and id to the two lists and stores true in the regrow column named by RegisterName1; otherwise it stores false in that same column. The column is therefore written for every checkbox, and the stored value is simply the outcome of the comparison. Only the two list additions truly depend on the branch.

I want one private member that yields the panel's children as UCRegisterCheckBox, with both methods looping over it. OfType from System.Linq does exactly the filtering needed: it passes over nulls and elements of other types and keeps the order of the source. It needs the System.Linq import and no further machinery. Cast would be the wrong choice, since it throws on an element of another type, where the present loops quietly go past it.

I considered keeping the two loops and only introducing a typed local in each. That removes the casts but leaves the filter in two places, which is the part I mind most. Moving the walk into clsCommon is another thought, as the neighbouring members already hand wrapPanel to it for IsAnyRCBChecked, SelectAll and SelectNone. That would reach into a shared class for the sake of two loops in one control, so I keep the member private here, next to those panel one-liners.

Take a panel holding a ticked checkbox with RegisterName1 "A" and RegisterId 5, a plain label, and an unticked checkbox named "B". Under the present lines the lists end up with "A" and 5, regrow has true under "A" and false under "B", and the label is ignored. Under the new lines the label never reaches the loop body, ticked is true for "A" and false for "B", and the lists and the row come out the same. I keep the comparison with true as it stands, so the result is a plain bool whatever the declared type of Checked turns out to be.

The order inside SaveRegister deserves care too. For a ticked checkbox the name and id go into the lists first and the column is written afterwards, and I leave it that way. If RegisterName1 named a column the row does not have, the indexer would still throw at the same point, with the lists already extended. The cast of RegisterId to ushort also stays, applied to the same property value.

UpdateUnits has a finer point: its try sits inside the loop, so one checkbox whose lookup fails leaves only its own header alone and the rest still get their units. That placement has to survive. If the checkbox with ColumnNumber 2 fails on the cast to byte and the one with ColumnNumber 3 succeeds, entry 2 of headerListWithUnits keeps its text and entry 3 becomes headerList[3], a space and the unit text, both now and afterwards. Wrapping the whole loop in a single try would be shorter, but it would stop at the first failure, so I rule it out.

OfType is evaluated lazily, so each call to the new member walks the children as they are at that moment, just as the direct loops do. Neither body adds or removes panel children, so the enumeration is not disturbed. The comment on SaveRegister says that the method ignores children of other types; that duty moves to the shared member, so the remark should move with it and the method's comment should speak only of the recording.

A test should pin down the outcome rather than the shape: a panel with mixed children, ticked and unticked, giving the expected names, ids and row values in panel order, and a units pass in which one bad column leaves its neighbours updated. Since these members are private, such a test would probably have to go through the control itself. The program creates the control with its parameterless constructor, and that, like every public member, is left alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -279,7 +280,7 @@
         /// <summary>
         /// Writes one RegisterInUse row that records, for each register checkbox, whether it is
         /// ticked, using the checkbox RegisterName1 as the column name. It also collects the names
-        /// and ids of the ticked ones and ignores children that are not UCRegisterCheckBox.
+        /// and ids of the ticked ones.
         /// </summary>
         private void SaveRegister()
         {
@@ -288,24 +289,15 @@
 
             listRegisterName1 = new List<string>();
             listRegisterId = new List<ushort>();
-                        foreach (object child in wrapPanel.Children)
-            {
-                if (child != null)
-                {
-                    if (child is LogView.Templates.UCRegisterCheckBox)
-                    {
-                        if (((LogView.Templates.UCRegisterCheckBox)child).Checked == true)
-                        {
-                            listRegisterName1.Add(((LogView.Templates.UCRegisterCheckBox)child).RegisterName1);
-                            listRegisterId.Add((ushort)((LogView.Templates.UCRegisterCheckBox)child).RegisterId);
-                            regrow[((LogView.Templates.UCRegisterCheckBox)child).RegisterName1] = true;
-                        }
-                        else
-                        {
-                            regrow[((LogView.Templates.UCRegisterCheckBox)child).RegisterName1] = false;
-                        }
-                    }
-                }
+            foreach (LogView.Templates.UCRegisterCheckBox checkBox in RegisterCheckBoxes())
+            {
+                bool ticked = checkBox.Checked == true;
+                if (ticked)
+                {
+                    listRegisterName1.Add(checkBox.RegisterName1);
+                    listRegisterId.Add((ushort)checkBox.RegisterId);
+                }
+                regrow[checkBox.RegisterName1] = ticked;
             }
         }
         /// <summary>
@@ -332,22 +324,16 @@
         /// </summary>
         private void UpdateUnits()
         {
-            foreach (object child in wrapPanel.Children)
-            {
-                if (child != null)
-                {
-                    if (child is LogView.Templates.UCRegisterCheckBox)
-                    {
-                        try
-                        {
-                            int colKey = ((LogView.Templates.UCRegisterCheckBox)child).ColumnNumber;
-                            string regKey = ((LogView.Templates.UCRegisterCheckBox)child).RegisterName1;
-                            headerListWithUnits[colKey] = headerList[colKey] + " " + LogView.Common.clsUtils.UnitsForRegisters2(((byte)m_PLDS.RegisterUnit[0][regKey]));
-                        }
-                        catch
-                        { ;
-                        }
-                    }
+            foreach (LogView.Templates.UCRegisterCheckBox checkBox in RegisterCheckBoxes())
+            {
+                try
+                {
+                    int colKey = checkBox.ColumnNumber;
+                    string regKey = checkBox.RegisterName1;
+                    headerListWithUnits[colKey] = headerList[colKey] + " " + LogView.Common.clsUtils.UnitsForRegisters2(((byte)m_PLDS.RegisterUnit[0][regKey]));
+                }
+                catch
+                { ;
                 }
             }
         }
@@ -483,6 +469,11 @@
             return ok;
         }
 
+        /// <summary>
+        /// The register checkboxes of wrapPanel in panel order; children of any other type are
+        /// ignored.
+        /// </summary>
+        private IEnumerable<LogView.Templates.UCRegisterCheckBox> RegisterCheckBoxes() { return wrapPanel.Children.OfType<LogView.Templates.UCRegisterCheckBox>(); }
         private bool IsAnyRCBChecked() { return Common.clsCommon.IsAnyRCBChecked(wrapPanel); }
         private void btnSelectAll_Click(object sender, RoutedEventArgs e) { LogView.Common.clsCommon.SelectAll(wrapPanel); }
         private void btnSelectNone_Click(object sender, RoutedEventArgs e) { LogView.Common.clsCommon.SelectNone(wrapPanel); }
